The test that says the updater leaves other cameras' views alone, and ignores pans while a view is being created, can pass when nothing happens at all. If the pan never gets written, or the updater never fires, its checks still hold. The test should prove that the pan was applied and that the updater ran, so that "left alone" really means the updater chose to skip those views.

SetPan calls `LookupParameter("Pan Desired").Set(pan)` and throws away the bool result. A parameter that is read-only, or of the wrong storage type, makes Set return false without any error. The transaction still commits, so the camera keeps its old pan. `UpdaterLeavesOtherCamerasViewsAndViewsBeingCreatedAlone` checks only views that are expected to stay still: camera 210's view after panning 200, and camera 200's view after a pan back to 0 with CreatingNewView set. Take the second case. If Set silently fails, pan 0 is never written. The view built at -X stays at -X and the assertion passes. The same happens if the trigger never fires at all. Right now the test cannot tell "the updater skipped it" apart from "nothing changed".

I want to fix this in two places. SetPan should assert that the parameter exists and that Set returns true. After commit it should read the value back with AsDouble and compare it to the requested pan to 9 decimal places. Both updater tests go through SetPan, so both of them gain the guarantee.

A read-back alone still does not prove the updater runs during that test. So the selective test also needs a positive control: a tagged view of camera 200 made before the first pan. It must turn from +Y to (-sin 0.5, 0, -cos 0.5) once 200 is panned to π/2. Next to it, I check camera 210's view at +X both before and after that pan. Then "keeps its heading" is compared against a known start, not just a final state.

In the CreatingNewView phase, the control view is checked again. It should also stay at -X when the pan goes back to 0, because the flag should make the updater ignore every view of camera 200, not only the one just built. Now take the flagged pan to 0. Before the fix, a failed Set still passes the test. After the fix, it fails at the Set assertion. If the updater wrongly ran anyway, the control view would turn back to (0, sin 0.5, -cos 0.5) and fail the new check. No existing assertion is removed or loosened.

@@ -70,9 +70,14 @@
                 t.Start();
                 // The updater runs as this transaction commits, so the view has already turned
                 // when SetPan returns.
-                Camera(cameraId).LookupParameter("Pan Desired").Set(pan);
+                Parameter p = Camera(cameraId).LookupParameter("Pan Desired");
+                Assert.NotNull(p);
+                // A read-only or mistyped parameter makes Set return false silently, and tests
+                // expecting a view to stay put would then pass without the pan ever changing.
+                Assert.True(p.Set(pan), "Pan Desired could not be set on camera " + cameraId);
                 t.Commit();
             }
+            Assert.Equal(pan, Camera(cameraId).LookupParameter("Pan Desired").AsDouble(), 9);
         }
 
         static void AssertAlmost(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual), expected + " != " + actual);
@@ -97,7 +102,11 @@
         public void UpdaterLeavesOtherCamerasViewsAndViewsBeingCreatedAlone()
         {
             View3D other = TaggedView(210);
+            View3D panned = TaggedView(200);
+            AssertAlmost(new XYZ(Math.Sin(0.5), 0, -Math.Cos(0.5)), other.GetOrientation().ForwardDirection);
             SetPan(200, Math.PI / 2);
+            // Camera 200's own view turns to -X, so the updater did run for this pan.
+            AssertAlmost(new XYZ(-Math.Sin(0.5), 0, -Math.Cos(0.5)), panned.GetOrientation().ForwardDirection);
             // Camera 210's view keeps its own +X heading although camera 200 was panned.
             AssertAlmost(new XYZ(Math.Sin(0.5), 0, -Math.Cos(0.5)), other.GetOrientation().ForwardDirection);
 
@@ -108,6 +117,8 @@
             // With CreatingNewView set, the pan back to 0 is ignored and the view keeps the -X
             // heading it was built with.
             AssertAlmost(new XYZ(-Math.Sin(0.5), 0, -Math.Cos(0.5)), own.GetOrientation().ForwardDirection);
+            // The earlier view of camera 200 is left alone as well.
+            AssertAlmost(new XYZ(-Math.Sin(0.5), 0, -Math.Cos(0.5)), panned.GetOrientation().ForwardDirection);
         }
 
         [Fact]
